When a PerkEnabler leaves its objects in the wrong state, nothing says why. The check silently settles on one result, so whoever set it up has to guess which perk condition failed and what caused the check to run. The warning for a missing object reference is little better: it reads the same for both object lists and does not say which entry is broken.

We want an opt-in, per-component way to log each check with its cause, its result and every unmet condition. It must be silent by default. The missing-reference warning should always identify the list and the entry. What gets switched on or off must not change.

CheckPerks folds three lists of perk conditions into one boolean, isModifierActive, and then switches two lists of objects with it. Once the boolean is false, the reason is gone: a perk that is not active, one that is not available and one that is available but should not be all leave the same trace, which is none. Someone looking at a hidden object in a scene has only the inspector lists and a guess at the save state.

The cause of the run is lost as well. Awake, OnEnable and both perk event handlers call the same parameterless method, so even a breakpoint needs the call stack to tell an enable from a perk change. That matters for a component whose _doCheckOnEachEnable and _doCheckOnEachFlagChange settings decide when it checks at all: a stale object may mean a failed condition, or it may mean that no check ran after the perk changed. A log line per check separates those two cases.

The one diagnostic that exists is thin. Both object loops print the identical text, "Warning, perk enabler on " plus the game object plus " has invalid reference". With an empty slot in _disableObjects, the reader cannot tell from the console that _enableObjects is fine, let alone which slot to fix. I keep the opening of that text and append the list name and the zero-based index. I also pass the component as the log context, so clicking the message in the editor leads to the right object.

For the check itself I want a public bool next to the existing two settings, off by default. Logging unconditionally would be simpler, but a single perk change re-runs the check on each subscribed enabler, and a scene probably holds quite a few of them. A per-component switch lets someone watch the one that misbehaves. It follows the way this class already exposes its options, and components that do not set it stay quiet.

The loops need some care. Each one stops at its first failing perk, which is right for computing a boolean but poor for a report: with two inactive perks listed, only the first would be named, and fixing it would just reveal the next. So with logging on, the loops carry on and gather every unmet condition; with logging off, they break exactly where they do today. The boolean is the same either way, because nothing sets it back to true. A separate method that walks the lists again just for the report would keep the loops untouched, but it would duplicate the three conditions and could drift away from them.

To carry the cause, I give CheckPerks an optional string parameter. The method is protected, so a subclass may call it without arguments; such a call still compiles and is reported as a direct call. Storing the cause in a field would avoid the parameter, but switching objects can trigger other checks, and a field invites stale values. The two event handlers include the perk they received, since that is the first thing one wants to match against the unmet list.

Take an enabler whose _requiredPerksUnavailable holds PERK_MAGNET, with a hint object in _enableObjects, which is how the progression tests set one up. If the magnet perk becomes available, the present code sets the boolean to false, hides the hint and prints nothing. With the switch on, the hint is hidden just the same, and the console line ends in "checked (available perks changed: PERK_MAGNET), unmet conditions: PERK_MAGNET is available". With the switch off, it prints nothing, as before.

For the warning, take three entries in _enableObjects where the second is empty. Today the first and third are switched and the message ends at "has invalid reference". Afterwards the same two are switched and the message ends in "has invalid reference in _enableObjects at index 1". The index has to advance for valid entries too, so I count at the top of each loop body, starting from minus one. Looking up the entry with IndexOf would be shorter, but it would report the first empty slot twice when there are two.

The check is logged before any object is switched. SetActive can run OnEnable on other components straight away, possibly on further enablers, and logging first keeps the console in the order of cause and effect. When all three condition lists are empty, the line says that all perk conditions are met, which matches the existing comment about empty lists.

A test should pin down that a default enabler logs nothing when a condition fails, that an enabler with logging on names two unmet perks from one list, and that the hint's active state is equal in both modes. Another should put an empty slot in each object list and expect the right list name and index. A test that adds the component to an active object must bear in mind that OnEnable runs during AddComponent, before the switch can be set, so the first check it can observe is a later one.

@@ -20,6 +20,12 @@
 
 	public bool				_doCheckOnEachEnable		= true;
 	public bool				_doCheckOnEachFlagChange	= true;
+
+	/// <summary>
+	/// Logs every check with its trigger, its result and each unmet perk condition. Off by
+	/// default, since one perk change re-runs the check on every subscribed enabler.
+	/// </summary>
+	public bool				_logChecks					= false;
 	
 	/// <summary>
 	/// With per-enable checks off, this single Awake check is the only one not driven by perk
@@ -27,7 +33,7 @@
 	/// </summary>
 	private void Awake () {	
 		if (!this._doCheckOnEachEnable) {
-			this.CheckPerks();
+			this.CheckPerks("Awake");
 		}
 	}
 
@@ -40,7 +46,7 @@
 		}
 
 		if (this._doCheckOnEachEnable) {
-			this.CheckPerks();
+			this.CheckPerks("OnEnable");
 		}
 	}
 
@@ -51,32 +57,59 @@
 		}
 	}
 
-	protected void CheckPerks() {
+	/// <summary>
+	/// Evaluates the perk conditions and switches both object lists accordingly. The trigger only
+	/// serves the log and has no influence on the result.
+	/// </summary>
+	protected void CheckPerks(string trigger = "direct call") {
 		// Empty lists impose no condition, so with all three lists empty the enable list is
 		// switched on.
 		bool isModifierActive = true;
 
+		// One failure settles the result, so the loops stop there unless logging is on; then they
+		// run to the end to name every unmet condition.
+		List<string> unmetConditions = new List<string>();
+
 		foreach (PerkType type in this._requiredPerksActive) {
 			if (!SaveManager.GetInstance().currentSaveGame.perkData.IsPerkActive(type)) {
 				isModifierActive = false;
-				break;
+				if (!this._logChecks) {
+					break;
+				}
+				unmetConditions.Add(type + " is not active");
 			}
 		}
 		foreach (PerkType type in this._requiredPerksAvailable) {
 			if (!SaveManager.GetInstance().currentSaveGame.perkData.IsPerkAvailable(type)) {
 				isModifierActive = false;
-				break;
+				if (!this._logChecks) {
+					break;
+				}
+				unmetConditions.Add(type + " is not available");
 			}
 		}
 		foreach (PerkType type in this._requiredPerksUnavailable) {
 			if (SaveManager.GetInstance().currentSaveGame.perkData.IsPerkAvailable(type)) {
 				isModifierActive = false;
-                break;
+				if (!this._logChecks) {
+					break;
+				}
+				unmetConditions.Add(type + " is available");
 			}
 		}
 
+		// Logged before switching, because SetActive can set off checks on other enablers.
+		if (this._logChecks) {
+			string result = isModifierActive
+				? "all perk conditions met"
+				: "unmet conditions: " + string.Join(", ", unmetConditions.ToArray());
+			Debug.Log("Perk enabler on " + this.gameObject + " checked (" + trigger + "), " + result, this);
+		}
+
+        int index = -1;
         foreach (GameObject go in this._enableObjects)
         {
+            index++;
             if (go != null)
             {
                 go.SetActive(isModifierActive);
@@ -85,31 +118,33 @@
             {
                 // Null entries are skipped with a warning instead of aborting the rest of the
                 // list.
-                Debug.LogWarning("Warning, perk enabler on " + this.gameObject + " has invalid reference");
+                Debug.LogWarning("Warning, perk enabler on " + this.gameObject + " has invalid reference in _enableObjects at index " + index, this);
             }
            
         }
 
+        index = -1;
         foreach (GameObject go in this._disableObjects)
         {
+            index++;
             if (go != null)
             {
                 go.SetActive(!isModifierActive);
             }
             else
             {
-                Debug.LogWarning("Warning, perk enabler on " + this.gameObject + " has invalid reference");
+                Debug.LogWarning("Warning, perk enabler on " + this.gameObject + " has invalid reference in _disableObjects at index " + index, this);
             }
 
         }
 	}
 
 	private void PerkActiveChanged(PerkType type, int index) {
-		this.CheckPerks();
+		this.CheckPerks("active perks changed: " + type);
 	}
 
 	private void PerkAvailableChanged(PerkType type) {
-		this.CheckPerks();
+		this.CheckPerks("available perks changed: " + type);
 	}
 	
 }
